The piston lift jumps to the wrong place when its orb switch changes at the wrong moment. Attaching the orb while the lift rests at the bottom makes it appear near the top and come down again, and a change halfway through a move throws it to the far end first. The lift should always set off from where it is, taking the usual move time. Detaching the orb while the lift rests at the top should leave it there, with no repeated rise or launch. Bullet switch moves must look the same as now.

Both orb handlers do the same two things: they set moveTimer to zero and choose moveDown or moveUp, whatever the lift is doing. The move methods then place the lift purely from the curve value, and each assumes that its move covers the whole path. UpdateMoveUp interpolates from targetDown to targetUp, UpdateMoveDown from targetUp to targetDown. Nothing records where the lift actually is when a move begins, so any orb change away from the expected end makes the position jump.

The bullet handler does not suffer from this, because it only starts a move up from idleDown and a move down from idleUp. In both cases the assumed starting end is the real one. The fault therefore belongs to the orb path, whose comment even describes the restart from the beginning of the curve in the middle of a move. That comment has to change along with the behaviour.

Take targets at heights 0 and 4, with the lift halfway up at 2 when the orb is attached. Once the down curve has reached 0.1, the present interpolation puts the lift at 3.6, so it has leapt upward in order to descend. If the lift is resting at 0 instead, the same curve value also gives 3.6. What I want is 1.8 in the first case and 0 in the second.

I will keep the lift's place as a fraction of the path, 0 at targetDown and 1 at targetUp, and copy it as the starting height whenever a move begins. A move up then blends from that height to 1, and a move down from that height to 0. In the halfway case the starting height is 0.5, a curve value of 0.1 gives 0.45, and the lift is at 1.8. From the bottom, the blend runs from 0 to 0 and the lift stays put.

Storing the rigidbody's world position at the start would be the more obvious route, but both target transforms are read on every step of a move, so a moving lift whose targets themselves move follows them today. A stored world position would go stale there, while a fraction keeps that behaviour. Another option is to set moveTimer to a point that matches the current height, but that means inverting an AnimationCurve, and the up and down curves are separate and need not be monotonic. Restarting the timer also keeps the full move time after an orb change, at the cost of a slower pass over a shorter distance.

One case needs its own rule. If the orb is detached in idleUp, a move from height 1 to height 1 would sit still for the move time and then count as a finished rise, which would launch a player for no visible reason. I will ignore the detach in that state. Attaching in idleDown can still start a move, since it merely holds the lift at the bottom until the timer runs out and it settles again.

Full moves must come out the same. Starting at 0, the blended height equals the curve value clamped to 0..1, and Vector3.Lerp clamps it already. Starting at 1, the height is one minus that value, and interpolating from targetDown to targetUp by it gives the same point as the present reversed interpolation, give or take rounding. The end-of-move check still looks at the curve value and not at the height, so moves finish on the same step as before.

A test should pin the bullet-driven positions in both directions, an orb change halfway through each move with no jump on the next step, attaching at the bottom with no movement, and detaching at the top with no movement and no launch. It should also reverse twice in quick succession, since the second starting height must come from the interrupted move and not from an end of the path.

@@ -34,6 +34,10 @@
     }
     MyState myState;
     float moveTimer;
+    // Place of the lift on its path: 0 at targetDown, 1 at targetUp.
+    float liftHeight;
+    // The value of liftHeight when the current move began.
+    float moveStartHeight;
 
     bool playerJumpActive;
     bool playerLandActive;
@@ -60,19 +64,31 @@
     }
 
     /// <summary>
-    /// Orb switch changes apply in any state and restart the timer, so the move begins again from
-    /// the start of its curve even in the middle of a move.
+    /// Orb switch changes apply even in the middle of a move. They restart the timer and the
+    /// curve, but the new move sets off from the lift's present height.
     /// </summary>
     private void OrbSwitch_orbAttached()
     {
+        StartMove(MyState.moveDown);
+    }
+
+    private void OrbSwitch_orbDetached()
+    {
+        // A lift at the top has nowhere to rise, and finishing another move up would launch the
+        // player from a lift that never moved.
+        if (myState == MyState.idleUp)
+        {
+            return;
+        }
+
+        StartMove(MyState.moveUp);
+    }
+
+    private void StartMove(MyState newState)
+    {
         moveTimer = 0;
-        myState = MyState.moveDown;
-    }
-
-    private void OrbSwitch_orbDetached()
-    {
-        moveTimer = 0;
-        myState = MyState.moveUp;
+        moveStartHeight = liftHeight;
+        myState = newState;
     }
 
     private void BulletSwitch_switchActivated()
@@ -80,13 +96,11 @@
         // The bullet switch acts only while the lift is idle, so a moving lift ignores hits.
         if (myState == MyState.idleDown)
         {
-            moveTimer = 0;
-            myState = MyState.moveUp;
+            StartMove(MyState.moveUp);
         }
         else if (myState == MyState.idleUp)
         {
-            moveTimer = 0;
-            myState = MyState.moveDown;
+            StartMove(MyState.moveDown);
         }
     }
 
@@ -96,7 +110,8 @@
         // InverseLerp clamps to 0..1, and the move ends only when the curve's value reaches 1.
         float frac = Mathf.InverseLerp(0, moveUpTime, moveTimer);
         frac = moveUpCurve.Evaluate(frac);
-        Vector3 targetPos = Vector3.Lerp(targetDown.position, targetUp.position, frac);
+        liftHeight = Mathf.Lerp(moveStartHeight, 1, frac);
+        Vector3 targetPos = Vector3.Lerp(targetDown.position, targetUp.position, liftHeight);
         myRidigBody.MovePosition(targetPos);
 
         if (frac >= 1)
@@ -127,7 +142,8 @@
         moveTimer += Time.deltaTime;
         float frac = Mathf.InverseLerp(0, moveDownTime, moveTimer);
         frac = moveDownCurve.Evaluate(frac);
-        Vector3 targetPos = Vector3.Lerp(targetUp.position, targetDown.position, frac);
+        liftHeight = Mathf.Lerp(moveStartHeight, 0, frac);
+        Vector3 targetPos = Vector3.Lerp(targetDown.position, targetUp.position, liftHeight);
         myRidigBody.MovePosition(targetPos);
 
         if (frac >= 1)
